MovieManager can only hold one movie at a time. Calling Play while a movie is running replaces it, so a scene that wants two or three movies in a row has to time each call itself, and the game can show through between them.

Let callers line up further movies behind the running one. They should follow in order, with black rather than the game between them, and the screen given back after the last unless that one ends to black. Ending the current movie moves on to the next; Stop, or a new Play, drops everything still waiting. Existing Play calls must behave as before.

The class summary describes a player for a single movie: Play shows a texture and plays its sound, and the movie ends by itself after duration seconds, or earlier through Stop or EndMovie. The state matches that. There is one currentMovie, one currentClip and one pair of currentFromBlack and currentEndToBlack flags, so there is nowhere to remember a movie that should come afterwards. The comment at the top of Play says outright that a movie already running is replaced.

That leaves a caller with a sequence in an awkward position. It has to keep its own timer and call Play again at the right moment, and that timer knows nothing about a movie that is ended early. If the second call comes late, the first movie has already handed the screen back and the game is visible for a while. endToBlack on the first movie and fromBlack on the second can hide the gap, but then every caller has to remember the pairing.

Take movie A with a duration of 10 and movie B with a duration of 5, both without delay. Today, calling Play for A and straight afterwards for B means A is replaced and only B is seen. With the new method, the caller plays A and enqueues B. A runs its 10 seconds, EndMovie finds B waiting and begins it in the same call, and B ends by itself about 15 seconds after the start.

The place to hand over is EndMovie, because both the timed end and an early end pass through it. Once the old movie and its sound are stopped, I take the first waiting entry, begin it and return. Returning there matters: what follows decides between keeping the screen black and giving the game back, and that decision belongs to the last movie of the sequence only. A callback for when a movie ends would be the obvious alternative, but it pushes the ordering and the black gap back onto each caller, which is exactly the burden I want to remove.

For the gap, I let a queued movie always start from black. The summary says fromBlack starts from a black screen, and the comment in EndMovie says a movie that started from black gives the game back with a fade to white. So one existing flag covers both needs: the game stays hidden between A and B, and it returns after B even if A was played without fromBlack. I therefore leave fromBlack out of the new method's parameters. If it could be false, a caller could put the screen in black through A's fromBlack and never get it back after B.

It follows that endToBlack counts only for the movie that really is last. If A asks for it and B is waiting, B's own start from black takes over, and B's flag settles what happens at the end. I say this in the method's comment, since a caller could otherwise expect A's flag to survive the whole sequence.

Play itself needs a split. The public method has to drop whatever is waiting, because a fresh Play replaces the running movie and leftovers from the old sequence turning up behind the new one would be surprising. The handover in EndMovie must not do that, or a third movie would vanish when the second begins. So the existing body moves under BeginMovie, and Play keeps its exact signature and defaults, clears the queue and forwards its arguments unchanged. With nothing ever queued, the clear does nothing and the forwarded call runs the same body as before.

Stop and EndMovie are the same thing today, since Stop only calls EndMovie. With a sequence they need different meanings. Stop clears the queue first, so it ends everything, which is what its name promises. EndMovie ends just the current movie and moves on, which suits letting a player skip one movie. For a single movie the two still come to the same result.

Enqueueing while nothing is playing has to do something sensible, because the running movie may have ended just before the call. Storing the entry would leave it waiting for an end that never comes, so it goes straight to Play, again from black, so the new movie follows one rule whichever side of that moment the call lands on. This leans on isPlaying, which the story tests already read as true and false around a movie; it should be true again once a waiting movie has begun, and that is worth checking.

A test should play A, enqueue B and C, and call EndMovie: movieImage then shows B's texture and isPlaying is true. A second EndMovie brings C, and a third leaves isPlaying false. Separate cases should pin that Stop during A leaves nothing playing, that Play during A discards B, and that enqueueing on an idle player starts at once. The existing assertions on isPlaying, the texture and the audio clip cover the plain Play path and should hold as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -6,7 +7,8 @@
 /// Full-screen movie player under CanvasGlobal ("MovieManager"). Play shows the movie texture on
 /// movieImage and plays its sound after an optional delay; the movie ends by itself after duration
 /// seconds, or earlier through Stop or EndMovie. fromBlack starts from a black screen and endToBlack
-/// leaves the screen black when the movie ends.
+/// leaves the screen black when the movie ends. Enqueue lines up further movies behind the running
+/// one; they follow each other with black in between.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class MovieManager : MonoBehaviour
@@ -24,6 +26,18 @@
 	private bool currentFromBlack;
 	private bool currentEndToBlack;
 
+	private class PendingMovie
+	{
+		public Texture mov;
+		public AudioClip clip;
+		public float duration;
+		public float delay;
+		public bool endToBlack;
+	}
+
+	// Movies waiting for the running one to end, in the order they are shown.
+	private readonly Queue<PendingMovie> pendingMovies = new Queue<PendingMovie>();
+
 	void Awake()
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -34,6 +48,29 @@
 	/// mov may be any texture; only a MovieTexture is started and stopped.
 	/// </summary>
 	public void Play(float duration, Texture mov, AudioClip clip, float delay = 0f, bool fromBlack = false, bool endToBlack = false)
+	{
+		// Movies still waiting belong to the sequence that is being replaced.
+		pendingMovies.Clear();
+		BeginMovie(duration, mov, clip, delay, fromBlack, endToBlack);
+	}
+
+	/// <summary>
+	/// Plays mov after the running movie and those already waiting, or at once when nothing is
+	/// playing. It always starts from black, so the game does not show between two movies.
+	/// endToBlack counts only when no other movie follows.
+	/// </summary>
+	public void Enqueue(float duration, Texture mov, AudioClip clip, float delay = 0f, bool endToBlack = false)
+	{
+		if (!isPlaying)
+		{
+			Play(duration, mov, clip, delay, true, endToBlack);
+			return;
+		}
+
+		pendingMovies.Enqueue(new PendingMovie { mov = mov, clip = clip, duration = duration, delay = delay, endToBlack = endToBlack });
+	}
+
+	void BeginMovie(float duration, Texture mov, AudioClip clip, float delay, bool fromBlack, bool endToBlack)
 	{
 		// A movie already running is replaced.
 		DOTween.Kill(this);
@@ -68,14 +105,19 @@
 		audioSource.Play();
 	}
 
+	/// <summary>
+	/// Ends the running movie and drops every movie still waiting.
+	/// </summary>
 	public void Stop()
 	{
+		pendingMovies.Clear();
 		EndMovie();
 	}
 
 	/// <summary>
-	/// Stops the movie and its sound and fades the player out. With endToBlack the screen fade is
-	/// set to black, so the game stays hidden behind it.
+	/// Stops the movie and its sound. If another movie is waiting it begins, otherwise the player
+	/// fades out. With endToBlack the screen fade is then set to black, so the game stays hidden
+	/// behind it.
 	/// </summary>
 	public void EndMovie()
 	{
@@ -94,6 +136,14 @@
 		}
 		audioSource.Stop();
 
+		// A waiting movie takes over from black; the screen is given back after the last one.
+		if (pendingMovies.Count > 0)
+		{
+			PendingMovie next = pendingMovies.Dequeue();
+			BeginMovie(next.duration, next.mov, next.clip, next.delay, true, next.endToBlack);
+			return;
+		}
+
 		// The screen fade sits behind the movie: endToBlack keeps it black, and a movie that
 		// started from black gives the game back with a fade to white.
 		if (currentEndToBlack)
